When trigger names are shown, each editor-only tile effect has its group name written above it in plain white, straight onto the map. Over snow, sand, bright decals or anything else pale, the white letters have nothing to stand out against, and the name is hard or impossible to read. Give these labels a dark outline so that a map maker can read them on any ground. The text should stay white, keep its present font and position, and appear under the same conditions as today. Nothing else about how tile effects are drawn should change.

The label is a single `DrawString` call in `DrawDecal`: the group name, in the `eEditorWorldTextFont` font, in `Color.White`, placed so that it is centred on the effect and its lower edge meets the effect's point. There is no backing of any kind. White text depends entirely on what lies beneath it, and this text lands on the map itself, so its legibility varies with the terrain. On dark ground it is fine; on pale ground the letters and the background have nearly the same brightness and the name disappears. Since the label exists only to tell a map maker which group an effect belongs to, that is the one thing it must not do.

I want contrast that does not depend on the ground. Tinting the text with `Entity.GetColor()` is tempting, because the decals just below already take that colour, but it only moves the problem: a pale effect colour would be as bad as white, and a dark one would fail on dark ground. A filled panel behind the text would work, yet it needs a texture and would cover a block of the map the person is trying to edit. A single offset shadow is cheaper, but it darkens only one side of each stroke and leaves the other side white against white. A thin black outline with the white text on top reads on both light and dark ground and hides very little.

The outline can be made from the call that is already there. I draw the name in black at eight small offsets around the text position, then once in white at the position itself. Eight directions rather than four matter for thin glyphs: with only the diagonals, an isolated dot keeps gaps directly beside, above and below it, and with only the straight directions the corners stay open. The offsets are one unit in the same world pixel space that the label position uses, so the outline probably scales with the camera just as the text does.

Take an effect whose world pixel position has X 100 and Z 200, with a name that measures 40 by 12. At present one white string is drawn at (80, 188). With the outline, eight black strings go to the positions around that point, from (79, 187) to (81, 189), and the white string still goes to (80, 188). The measured size is still that of the bare text, so the centring and height do not shift. The black ring reaches one unit past the text on every side, including one unit below the effect's point, which is small enough not to need correcting.

Draw order is the part that rests on other code. The white string has to come out on top, so I submit it last. That is enough if `SpriteRenderer` draws strings in the order they are handed over, which is probably so, but it should be checked: if it sorted by something else, black could cover white. The label as a whole keeps its place before the effect's own decals are queued, so its relation to those is not altered.

The conditions stay exactly where they are. The name still needs an editor-only effect, `ShowTriggerNames` and a non-empty group, and the outline lives behind the same test, so no effect gains a label it lacks now. The cost is nine string draws instead of one per labelled effect. That applies only while trigger names are shown, and the text is still measured just once per draw, so I accept it rather than adding a way to switch it off.

I move the label into its own private method, because positioning, outline and text together would crowd the decal pass. The offsets, width and colour sit as named private members at the top of the class, with the directions held in one static array so that nothing is allocated for them per effect or per frame. `TileEffect` creates this renderer by passing itself to the constructor, and that keeps working, since no public member changes. The summary at the top of the file describes the label, so it should mention the outline too.

A test with a recording text renderer should pin down that a qualifying effect yields eight black strings followed by one white string, with the white one at the centred position above. It should also confirm that an empty group, or `ShowTriggerNames` being off, yields no strings at all. Beyond that, the useful check is by eye: one label over pale ground and one over dark, at a few zoom levels if the editor allows them, to see that one unit is wide enough.

@@ -2,8 +2,8 @@
  * Draws tile effects on explored cells: billboards through DrawSimple and decals through the
  * sprite batcher, both tinted with the entity color. Effects being removed draw nothing, and
  * editor-only effects are hidden outside editor sessions. The decal pass also writes an
- * editor-only effect's group name above it when trigger names are shown. Update and DrawHUD do
- * nothing.
+ * editor-only effect's group name above it when trigger names are shown, in white with a dark
+ * outline so that it reads on any terrain. Update and DrawHUD do nothing.
  */
 using ArmadaData;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,24 @@
 {
     public class TileEffectRenderer : EntityRenderer<TileEffect>
     {
+        // Distance of the label outline from the text, in world pixels.
+        private const float LabelOutlineWidth = 1f;
+
+        private static readonly Color LabelOutlineColor = Color.Black;
+
+        // All eight neighbours, so that thin strokes are enclosed without gaps.
+        private static readonly Vector2[] LabelOutlineDirections =
+        {
+            new Vector2(-1f, -1f),
+            new Vector2(0f, -1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 0f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 1f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 1f)
+        };
+
         public TileEffectRenderer(TileEffect ent) : base(ent)
         {
         }
@@ -52,12 +70,7 @@
             // non-empty group.
             if (Entity.GetData().OnlyDrawInEditor && Entity.World.GetRules().ShowTriggerNames && !string.IsNullOrEmpty(Entity.Group))
             {
-                Vector3 worldPos = Entity.World.GetWorldPixelPosition(Entity.DrawPosition);
-                SpriteFont font = FontManager.GetFont(FontManager.GameFont.eEditorWorldTextFont);
-                Vector2 textSize = font.MeasureString(Entity.Group);
-                // Centred horizontally on the effect and raised by the text height so that it sits
-                // above the point.
-                Singleton<SpriteRenderer>.Use.DrawString(font, new Vector2(worldPos.X - textSize.X / 2f, worldPos.Z - textSize.Y), Entity.Group, Color.White);
+                DrawGroupLabel();
             }
             if (Entity.World.GetExplored(team, Entity.GridPosition))
             {
@@ -71,6 +84,22 @@
             }
         }
 
+        private void DrawGroupLabel()
+        {
+            Vector3 worldPos = Entity.World.GetWorldPixelPosition(Entity.DrawPosition);
+            SpriteFont font = FontManager.GetFont(FontManager.GameFont.eEditorWorldTextFont);
+            Vector2 textSize = font.MeasureString(Entity.Group);
+            // Centred horizontally on the effect and raised by the text height so that it sits
+            // above the point.
+            Vector2 textPos = new Vector2(worldPos.X - textSize.X / 2f, worldPos.Z - textSize.Y);
+            // The outline goes first so that the white text ends up on top of it.
+            foreach (Vector2 direction in LabelOutlineDirections)
+            {
+                Singleton<SpriteRenderer>.Use.DrawString(font, textPos + direction * LabelOutlineWidth, Entity.Group, LabelOutlineColor);
+            }
+            Singleton<SpriteRenderer>.Use.DrawString(font, textPos, Entity.Group, Color.White);
+        }
+
         public override void DrawHUD(GuardedSpriteBatch spriteBatch, Camera camera, bool observerMode, NuclearWinter.UI.UIControlMode controlMode)
         {
         }
